The facts for the optimizing visitor mostly compile the folded lambda and compare its result. A lambda that was never folded gives the same result, so a visitor that handed its input straight back would still pass the parameter, division and null-comparison cases, although their comments say folding takes place. Those cases should fail when the parameter-free parts are left unfolded, and should show that a folded value no longer follows later changes to the object it was read from. All existing checks stay, and only the tests change.

The weakness is in what these facts observe. For x + holder.Size + "ab".Length, the fact folds the lambda, compiles it and expects 7 for x = 1. The comment above says that holder.Size and "ab".Length fold and x stays a parameter, but the assertion never looks at the tree. The unfolded lambda also computes 1 + 4 + 2 = 7, so the check cannot tell folding from doing nothing.

The division and the null comparison have the same gap. With i at 5, (double)i / 2 compiles to 2.5 whether or not it has been folded, and (a + b) == null is true for a null a either way. These assertions are still worth keeping, because they catch a fold that produces a wrong value, such as an integer 2. What they miss is a fold that never happens.

To close the gap I need to see which nodes survive. I want a small helper that walks an expression and lists the node type of everything in it, built on the platform's ExpressionVisitor. Basing it on one of the library's own visitors would be shorter to justify as reuse, but then a fault in the shared traversal could hide itself from the check. Comparing ToString output is the other cheap route, and I reject it because it ties the fact to the printed form and to how the remaining additions happen to be grouped.

For the lambda with a parameter, I assert that no MemberAccess is left in the folded body and that a Parameter is. I pass the body and not the whole lambda on purpose: the walk also visits a lambda's declared parameters, so x would be found even if the body had lost it. I also assert that the input body does contain MemberAccess. Without that, a helper that recorded nothing would satisfy the negative check. I do not pin the exact list of remaining nodes, since whether 4 and 2 end up merged into one constant is the optimizer's business.

A behavioural check goes with the structural one. Once the lambda is folded, I set holder.Size to 10 and compile both trees. The folded one must still give 7 for x = 1, because it carries the 4 it read, while the source lambda gives 1 + 10 + 2 = 13. A visitor that returns its input would give 13 twice and fail. This also states something a user of the optimizer should know: captured state is read at folding time. The mutation has to come after the existing check, and holder is set only once folding is done.

The other two lambdas take no parameter, so there the expectation can be stricter: the whole body should be one ConstantExpression. For the division its value must be the double 2.5, and for the comparison it must be true. I keep the compile checks next to these, since they cover the lambda as a whole and the new ones cover only its body. That the visitor reduces both bodies completely is my inference from the comments, which speak of folding in each case; it still has to be checked by running the facts, the lifted null addition above all.

One detail concerns nullable annotations. Visit on the platform's visitor returns null only for a null argument and says so with an attribute. An override that returns a plain nullable Expression without that attribute probably draws a compiler warning, so I repeat it, which needs the System.Diagnostics.CodeAnalysis import. The override also has to skip null nodes, because optional children, such as the instance of a static call, can reach it as null.

Fold itself stays as it is, and the helper builds a new collector for every call, so the facts still share no state. The header comment describes Fold, so it should mention the new helper as well. Nothing outside the tests is affected; the only visible difference is that an optimizer which stops folding these shapes now makes the facts fail.

@@ -4,8 +4,10 @@
  * and building queries over in-memory lists. Two visitors are covered too: the operator hooks of
  * ExtendedExpressionVisitor and constant folding by OptimizingExpressionVisitor. Every fact builds
  * its own data, so the facts share no state and can run in any order. Fold makes a fresh visitor
- * with all optimizations on each call.
+ * with all optimizations on each call, and NodeTypesIn lists what is left in a tree, so that the
+ * folding facts can check the shape of the result and not only its value.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Weldevik.Linq;
 
@@ -24,6 +26,34 @@
     /// themselves.
     /// </summary>
     private static Expression Fold(Expression e) => new OptimizingExpressionVisitor(ExpressionOptimizations.All).Visit(e);
+
+    /// <summary>
+    /// Records the node type of every expression it meets. It derives from the platform visitor, so
+    /// it does not depend on the visitors under test.
+    /// </summary>
+    private class NodeTypeCollector : ExpressionVisitor
+    {
+        public readonly List<ExpressionType> Types = new();
+
+        [return: NotNullIfNotNull(nameof(node))]
+        public override Expression? Visit(Expression? node)
+        {
+            // Optional children, such as the instance of a static call, arrive as null.
+            if (node != null) Types.Add(node.NodeType);
+            return base.Visit(node);
+        }
+    }
+
+    /// <summary>
+    /// Pass the body of a lambda rather than the lambda, whose declared parameters would be listed
+    /// even when the body no longer uses them.
+    /// </summary>
+    private static List<ExpressionType> NodeTypesIn(Expression e)
+    {
+        var collector = new NodeTypeCollector();
+        collector.Visit(e);
+        return collector.Types;
+    }
 
     [Fact]
     public void ExpressionExtensions_ReadAndWriteAlongAMemberPath()
@@ -178,6 +208,15 @@
         // parameter, so x = 1 gives 1 + 4 + 2 = 7.
         var lambda = (Expression<Func<int, int>>)Fold(withParameter);
         Assert.Equal(7, lambda.Compile()(1));
+        // An unfolded lambda gives 7 as well, so the tree is checked too: the input reads members,
+        // while the folded body reads none and still uses x.
+        Assert.Contains(ExpressionType.MemberAccess, NodeTypesIn(withParameter.Body));
+        var remaining = NodeTypesIn(lambda.Body);
+        Assert.DoesNotContain(ExpressionType.MemberAccess, remaining);
+        Assert.Contains(ExpressionType.Parameter, remaining);
+        // The folded tree keeps the 4 it read, while the source lambda follows the change.
+        holder.Size = 10;
+        Assert.Equal((7, 13), (lambda.Compile()(1), withParameter.Compile()(1)));
         // Default(string) becomes a Constant node that keeps the type string.
         var defaulted = Fold(Expression.Default(typeof(string)));
         Assert.Equal((ExpressionType.Constant, typeof(string)), (defaulted.NodeType, defaulted.Type));
@@ -194,11 +233,16 @@
         // The cast applies to i before dividing, so folding must give 5 / 2.0 = 2.5, not the
         // integer 2.
         Expression<Func<double>> half = () => (double)i / 2;
-        Assert.Equal(2.5, ((Expression<Func<double>>)Fold(half)).Compile()());
+        var foldedHalf = (Expression<Func<double>>)Fold(half);
+        Assert.Equal(2.5, foldedHalf.Compile()());
+        // No parameter is involved, so the whole body becomes one constant.
+        Assert.Equal(2.5, Assert.IsAssignableFrom<ConstantExpression>(foldedHalf.Body).Value);
         int? a = null, b = 1;
         // Lifted int? addition with a null operand is null, so the folded comparison with null
         // must stay true.
         Expression<Func<bool>> isNull = () => (a + b) == null;
-        Assert.True(((Expression<Func<bool>>)Fold(isNull)).Compile()());
+        var foldedIsNull = (Expression<Func<bool>>)Fold(isNull);
+        Assert.True(foldedIsNull.Compile()());
+        Assert.True((bool)Assert.IsAssignableFrom<ConstantExpression>(foldedIsNull.Body).Value!);
     }
 }
